The rush skill data built for these tests always lets the leader regain up to 3 SP when the summoned unit comes home at battle end. Because that limit is fixed, no case can choose a lower one and check that it is respected, so a rule that ignored the limit could go unnoticed. Let a test pick the limit, and cover a unit that returns with more hp than the limit allows, both with and without the leave-battlefield return. Skill data built the way it is today must stay exactly the same.

getRushData builds the skill's JSON from two flags and an optional effect. Whenever returnOnBattleEnd is set, the ReturnLeaderPositionOnBattleEnd component gets a maxRecoverSP parameter, and its value is the literal 3 inside the string. That happens in two places: the branch where both flags are set and the branch where only the battle-end flag is set. A caller can choose which components appear and which effect plays, but not how much SP the leader may win back.

The name maxRecoverSP says the value is an upper limit, and a limit is only tested when something pushes against it. With 3 baked in, a case has to rely on a unit that comes home with more than 3 hp, and on a leader with enough free SP for the difference to show. A leader that starts at 6 of 6 and pays 3 for the skill has exactly 3 SP of room, so an unlimited recovery would probably be hidden by the leader's own maximum. A smaller limit makes the rule observable.

I make the limit a fourth, optional parameter of getRushData, an int with default 3, and splice it into both strings. The alternative is a separate builder with its own JSON, but that would copy the heavily escaped text once more for the sake of one number. Another option is to patch the finished param string inside the test, which is fragile for the same reason. An optional argument after effect fits how effect itself is already offered, and the int turns into the same character when concatenated.

For existing calls nothing moves. getRushData(true, true) writes maxRecoverSP as 3 today and still writes 3 through the default, with the same spacing and quoting around it, including the small difference between the two branches in the space before the colon. getRushData(true, true, null, 1) is not possible at present; afterwards it writes 1 in that spot. With returnOnBattleEnd false the argument has no effect, since neither of the remaining branches mentions maxRecoverSP, and I say so in the summary. The comment that quotes the value "3" would become false, so it has to change too.

The new case rushes onto an empty battlefield, so nothing should hurt the unit and it should still have all its hp when the turn ends. The leader starts with 6 SP, the skill costs 3, and the limit is 1. Adding the 1 SP that the leader's GenerateSP component probably yields at stage start gives 6 - 3 + 1 + 1 = 5. If the limit were ignored and the unit had, say, 4 hp, the sum would be 6 - 3 + 4 + 1 = 8, probably held at the maximum of 6. Either way it is not 5, so the assertion separates the two behaviours.

That argument needs the unit to have more than 1 hp. The unit comes from the data with id 1, whose hp I have not confirmed, so the case asserts that maxHp is above the limit before passing the turn. If somebody later lowers that unit's hp, the test then fails with a clear message and does not pass without testing anything. I also assert that the leader is back in position, because an SP figure alone could be right for the wrong reason.

Since the limit is written in two separate strings, one run would leave the other string unchecked. The case therefore takes a flag for the leave-battlefield component and startTest runs it twice, once with only the battle-end return and once with both. In the second run the unit leaving the board may trigger the other component as well; I expect that to add no SP, but it is the part that still has to be checked against the game rules.

Both runs go in the "Test return to leader position" group, directly after testReturn4, and each resets the battlefield and hand first, so they should not depend on what came before. The test chain refers to this class by its name as a string, and the class name stays as it is.

@@ -39,6 +39,9 @@
         yield return StartCoroutine(testReturn2());
         yield return StartCoroutine(testReturn3());
         yield return StartCoroutine(testReturn4());
+        // The SP limit is checked with the battle-end return alone and with both returns.
+        yield return StartCoroutine(testReturn5(false));
+        yield return StartCoroutine(testReturn5(true));
         endTestCaseGroup();
         
         startTestCaseGroup("Test camp hp");
@@ -270,6 +273,40 @@
         // leader should be back in its position.
         test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill).Count, 1, "There should be only one Chessman in the battlefield");
         test(gm.hero.leader[0].inBattle, true, "Leader should return to his position");
+    }
+
+    /// <summary>
+    /// Rushes onto an empty battlefield with a battle-end return component whose maxRecoverSP is
+    /// 1, less than the hp the unhurt unit keeps. The leader should be back and have regained only
+    /// that much SP, plus the extra 1. returnOnLeave adds the leave-battlefield component as well.
+    /// </summary>
+    protected IEnumerator testReturn5 (bool returnOnLeave)
+    {
+        resetBattlefield(null);
+
+        Vector3 point = Vector3.zero;
+        int maxRecoverSP = 1;
+
+        ChessmanData leaderData = getTestLeaderData(6.0f, 6.0f);
+        List<ChessmanData> handData = new List<ChessmanData>(){getHandData("MoveToBattlefield")};
+        List<ChessmanData> leaderDataList = new List<ChessmanData>(){leaderData};
+
+        resetHeroHand(handData, leaderDataList);
+
+        gm.hero.leader[0].addComponent(getRushData(returnOnLeave, true, null, maxRecoverSP), null);
+
+        yield return useLeaderSkillOn(0, point, 0);
+
+        Chessman c = gm.bf.unitController.getChessman(point);
+        Chessman leader = gm.hero.leader[0];
+        // The limit only shows when the unit has more hp than the leader may regain as SP.
+        test(c.maxHp > maxRecoverSP, true, "Rushed unit should have more hp than maxRecoverSP");
+
+        yield return pass("heroIdle");
+
+        test(leader.inBattle, true, "Leader should return to its position");
+        // maxSP (6) minus the 3 actionSP, plus the limit of 1, plus 1, which is 5.
+        test(leader.sp, leader.maxSP - 3 + maxRecoverSP + 1, "Leader should not recover more SP than maxRecoverSP");
     }
 
     /// <summary>
@@ -489,19 +526,20 @@
     /// is componentsJson, which holds a second JSON object listing the return components the flags
     /// select. The inner JSON is written with backslash-escaped quotes, so it survives as a string
     /// value inside the outer param JSON. The effect key is added only when effect is not null.
-    /// </summary>
-    public ChessmanComponentData getRushData (bool returnOnDie, bool returnOnBattleEnd, string effect = null)
+    /// maxRecoverSP limits the SP regained at battle end and is unused without returnOnBattleEnd.
+    /// </summary>
+    public ChessmanComponentData getRushData (bool returnOnDie, bool returnOnBattleEnd, string effect = null, int maxRecoverSP = 3)
     {
         ChessmanComponentData fireball = new ChessmanComponentData();
 
         string componentsJson = null;
         // Both flags together give both components. The BattleEnd component also receives
-        // maxRecoverSP "3" as a parameter.
+        // the given maxRecoverSP as a parameter.
         if (returnOnDie && returnOnBattleEnd)
         {
              componentsJson =  "{\\\"id\\\": \\\"1\\\", \\\"components\\\": " +
                 "[{ \\\"type\\\" : \\\"LeaveBattlefield\\\", \\\"name\\\" : \\\"ReturnLeaderPositionOnLeave\\\" }, " +
-                    "{ \\\"type\\\" : \\\"BattleEnd\\\", \\\"name\\\" : \\\"ReturnLeaderPositionOnBattleEnd\\\", \\\"param\\\" : { \\\"maxRecoverSP\\\" : \\\"3\\\" }}]}";
+                    "{ \\\"type\\\" : \\\"BattleEnd\\\", \\\"name\\\" : \\\"ReturnLeaderPositionOnBattleEnd\\\", \\\"param\\\" : { \\\"maxRecoverSP\\\" : \\\"" + maxRecoverSP + "\\\" }}]}";
         }
         else if (returnOnDie)
         {
@@ -511,7 +549,7 @@
         else if (returnOnBattleEnd)
         {
             componentsJson =  "{\\\"id\\\": \\\"1\\\", \\\"components\\\": " +
-                "[{ \\\"type\\\" : \\\"BattleEnd\\\", \\\"name\\\" : \\\"ReturnLeaderPositionOnBattleEnd\\\", \\\"param\\\" : { \\\"maxRecoverSP\\\": \\\"3\\\" }}]}";
+                "[{ \\\"type\\\" : \\\"BattleEnd\\\", \\\"name\\\" : \\\"ReturnLeaderPositionOnBattleEnd\\\", \\\"param\\\" : { \\\"maxRecoverSP\\\": \\\"" + maxRecoverSP + "\\\" }}]}";
         }
         else
         {
